When a mail merge task fails to convert between the CRM and Services86 shapes, the exception that comes out says nothing about which task was involved or which part of it went wrong. For an array it does not even give the position of the bad element, so one faulty task in a long list is hard to find.

A failure in either direction should identify the task, the part being converted and, for arrays, the element's index. Callers may see InvalidOperationException instead of the original type, but the original exception must stay available as its cause. Successful conversions must give the same results.

Most of what the single-object converters do is plain assignment, which has little that can go wrong. The parts that can fail are the ones handed to other code: VisibleFor and Completed each go through their own converter, and CustomConverters is called with the source and the result once the members are filled. Today whatever any of those three throws goes straight to the caller. The exception describes the trouble from the inside of that callee, which probably knows nothing about the task it was serving.

The array converters make this worse. They call the single converter for each element inside a bare loop, so an exception ends the whole conversion and the value of i is lost with it. A stack trace shows that some element failed, but not which one, and it cannot show any of that element's data. Someone with a list of several hundred tasks is left bisecting the input.

Take an array of three tasks where the element at index 1 has ProjectId 12 and SaleId 40, and suppose its Completed converter throws an ArgumentException with the message "bad value". Under the present lines the caller receives exactly that: an ArgumentException saying "bad value". Under the new lines it receives an InvalidOperationException reading "Index 1 in an array of 3: Mail merge task (ProjectId 12, SaleId 40) could not be converted at Completed: bad value". Its InnerException is the one for the task, and the InnerException of that is the original ArgumentException.

To name the part that failed, I keep a local called step and move it forward before each delegated call. That does not work inside an object initializer, where a statement cannot sit between two members, so the VisibleFor and Completed assignments move out of the initializer into a try block that also holds the CustomConverters call. The alternative is to leave the initializer whole and wrap each nested conversion in a lambda passed to a helper. That allocates closures on every successful conversion just to serve the failing case, and it reads worse than two ordinary assignments.

Moving those assignments changes their order slightly: they now run after OwnerAssociateId, SingleEntryOnEachCompany and SaleId are set rather than before. These look like plain data members, so I expect no effect on the result. What does matter is that CustomConverters still runs last, because the comment there promises that anything it writes overrides the copied values. It stays the final statement in the try block, and the comment moves along with it and remains true.

I considered attaching the index and ids to the Data dictionary of the original exception and rethrowing it, which would keep the exception type. The drawback is that Data does not appear in the message or in the usual text form of an exception, so the information would be missing in the place people look first. Wrapping costs a change of type for any caller that catches something specific from these methods. That is a visible difference and worth checking among the callers, but the cause chain lets such code still reach the original. I repeat the inner message at the end of each outer one, so a log that records only the top message is still enough to act on.

For identifying a task I use ProjectId and SaleId. Description would be more readable, but it is free text that may hold customer details and has no business in an error message. If either id is a nullable type and happens to be empty, string.Format prints nothing in its place, so the message is thinner but building it does not fail. The inner message is passed as a format argument and not joined into the format string, so braces inside it do no harm.

The catch clauses take System.Exception because I cannot assume which types the nested converters or CustomConverters raise. Nothing is swallowed, since every catch throws again. On the array side the single converter has normally wrapped the failure already, and the loop only adds the position. The index is zero-based, matching the loop variable, and the wording says "Index" so that nobody reads it as a count from one. No partly filled array is returned, just as now.

The two directions get the same treatment, and the message building sits in two small private methods so the wording cannot drift apart between them. The header comment describes the behaviour of the whole class, so it should also say what a failure looks like, including that the original exception is kept as the inner one.

A test should pin down that a failure in the second of several elements reports index 1 and the ids of that element, and that following InnerException twice leads to the very exception instance that was thrown. The single-object call deserves its own case, where one step down is enough and no index appears. Both directions need covering. A plain successful conversion should also be checked for VisibleFor and Completed, since those two assignments are the ones that move.

@@ -3,6 +3,8 @@
  * ZenreTix.Services86.MailMergeTask, for single objects and arrays. A null input yields null.
  * Otherwise members are copied one to one, VisibleFor and Completed go through their own
  * converters, and CustomConverters runs on each source and result pair after copying.
+ * A failure in any of those converters surfaces as an InvalidOperationException that names the
+ * task, the step and, for arrays, the index. The original exception is kept as the inner one.
  */
 namespace ZenreTix.Services86.Converters
 {
@@ -23,15 +25,25 @@
                 Duration = source.Duration,
                 Description = source.Description,
                 PriorityId = source.PriorityId,
-                VisibleFor = source.VisibleFor.ToServices86(),
-                Completed = source.Completed.ToServices86(),
                 OwnerAssociateId = source.OwnerAssociateId,
                 SingleEntryOnEachCompany = source.SingleEntryOnEachCompany,
                 SaleId = source.SaleId,
             };
-            // Called after every member is set, so anything CustomConverters writes overrides the
-            // copied values.
-            global::ZenreTix.Services86.Converters.CustomConverters.ToServices86(source, result);
+            var step = "VisibleFor";
+            try
+            {
+                result.VisibleFor = source.VisibleFor.ToServices86();
+                step = "Completed";
+                result.Completed = source.Completed.ToServices86();
+                step = "CustomConverters";
+                // Called after every member is set, so anything CustomConverters writes overrides
+                // the copied values.
+                global::ZenreTix.Services86.Converters.CustomConverters.ToServices86(source, result);
+            }
+            catch (System.Exception ex)
+            {
+                throw TaskFailed(step, source.ProjectId, source.SaleId, ex);
+            }
             return result;
         }
 
@@ -49,13 +61,23 @@
                 Duration = source.Duration,
                 Description = source.Description,
                 PriorityId = source.PriorityId,
-                VisibleFor = source.VisibleFor.FromServices86(),
-                Completed = source.Completed.FromServices86(),
                 OwnerAssociateId = source.OwnerAssociateId,
                 SingleEntryOnEachCompany = source.SingleEntryOnEachCompany,
                 SaleId = source.SaleId,
             };
-            global::ZenreTix.Services86.Converters.CustomConverters.FromServices86(source, result);
+            var step = "VisibleFor";
+            try
+            {
+                result.VisibleFor = source.VisibleFor.FromServices86();
+                step = "Completed";
+                result.Completed = source.Completed.FromServices86();
+                step = "CustomConverters";
+                global::ZenreTix.Services86.Converters.CustomConverters.FromServices86(source, result);
+            }
+            catch (System.Exception ex)
+            {
+                throw TaskFailed(step, source.ProjectId, source.SaleId, ex);
+            }
             return result;
         }
 
@@ -69,7 +91,16 @@
                 return null;
             var result = new global::ZenreTix.Services86.MailMergeTask[source.Length];
             for (int i = 0; i < source.Length; i++)
-                result[i] = source[i].ToServices86();
+            {
+                try
+                {
+                    result[i] = source[i].ToServices86();
+                }
+                catch (System.Exception ex)
+                {
+                    throw ElementFailed(i, source.Length, ex);
+                }
+            }
             return result;
         }
 
@@ -82,8 +113,29 @@
                 return null;
             var result = new global::ZenreTix.CRM.Services.MailMergeTask[source.Length];
             for (int i = 0; i < source.Length; i++)
-                result[i] = source[i].FromServices86();
+            {
+                try
+                {
+                    result[i] = source[i].FromServices86();
+                }
+                catch (System.Exception ex)
+                {
+                    throw ElementFailed(i, source.Length, ex);
+                }
+            }
             return result;
+        }
+
+        private static System.InvalidOperationException TaskFailed(string step, object projectId, object saleId, System.Exception inner)
+        {
+            return new System.InvalidOperationException(string.Format(
+                "Mail merge task (ProjectId {0}, SaleId {1}) could not be converted at {2}: {3}", projectId, saleId, step, inner.Message), inner);
+        }
+
+        private static System.InvalidOperationException ElementFailed(int index, int length, System.Exception inner)
+        {
+            return new System.InvalidOperationException(string.Format(
+                "Index {0} in an array of {1}: {2}", index, length, inner.Message), inner);
         }
     }
 }
